When the available chords change while the song list is showing, the locks and dims rightly wait for the next Enter, but the lock and playground messages already go by the new chords. A song can then be refused with a message that names too few missing chords, or none at all. The messages should name the chords that explain the lock or dim the list currently applies.

The setter comment on AvailableChords says a change only marks a rebuild as needed and that Enter applies it. UpdateListCollections copies availableChords into availableChordsSet and fills the lock and dim maps from that copy, so the maps describe the chords as they were at the last rebuild. The two compose methods do not follow that rule. Each loops over song.chordNames and checks the live availableChords field, which may already hold a newer list. The decision to refuse a song and the text explaining the refusal can therefore rest on two different chord lists.

Take a song with chords G, Am and C, with maps built when only C was available. The song is locked. If AvailableChords is then set to C, G and Am before the next Enter, the map still locks the song, but the compose loop finds nothing missing. The count is zero, so the text takes the singular "Learn chord" and puts an empty string where the chord names belong. If the new list is C and G instead, the text names only Am, although G also went into the lock. With the messages tied to the last rebuild, both cases give "Am and G", which is what the lock is actually based on. After the next Enter the maps and the messages move to the new chords together.

I could make the setter rebuild at once, or have the lock checks compare against the live list. Either would go against the deferral the setter documents, and the rows already on screen would probably disagree with what a tap does. The deferral looks deliberate, so I keep it and bring the messages into line. UpdateListCollections already builds exactly the set I need; keeping a reference to it in a field, chordsAtLastUpdate, costs nothing extra. Because it is a copy, it also holds steady if a caller alters the same list object in place without going through the setter.

The two compose methods carry the same collecting loop, and both need the same correction. I move the loop into one helper, GetMissingChords, so the locked and playground texts cannot drift apart on which chords they count. It keeps the chord order from Sort and keeps any repeated chord name, so when the live list and the last rebuild agree, both messages read as they do today. The field starts as an empty set; a message should only be composed after a map lookup has succeeded, which requires a rebuild to have run, so that initial value should never reach a player.

A test should build the list with only C available, assign C, G and Am without calling Enter, and check that both the locked and the playground text still name Am and G. A second check should call Enter afterwards and confirm that the song is neither locked nor dimmed. A third should leave the chords alone and pin the present wording, singular and plural.

@@ -37,6 +37,12 @@
 
     private IList<string> availableChords = new List<string>();
     private bool availableChordsNeedUpdate;
+
+    /// <summary>
+    /// The chords that songToLock and songToDim were last built from. Messages that explain a lock
+    /// or dim use these, because availableChords may already hold a change not yet applied.
+    /// </summary>
+    private HashSet<string> chordsAtLastUpdate = new HashSet<string>();
 
     /// <summary>
     /// The setter only marks a rebuild as needed. Enter applies it, so a change made while the list
@@ -154,6 +160,7 @@
 
         // A set gives fast chord lookups in IsLockedSong across every song of every category.
         var availableChordsSet = new HashSet<string>(availableChords);
+        chordsAtLastUpdate = availableChordsSet;
 
         songToLock.Clear();
         foreach (SongCategory category in controller.Categories) {
@@ -234,17 +241,26 @@
     }
 
     /// <summary>
+    /// Returns, in sorted order, the song's chords that were unavailable when the lock and dim maps
+    /// were last built.
+    /// </summary>
+    private List<string> GetMissingChords(Song song) {
+        List<string> missingChords = new List<string>();
+        foreach (string chord in song.chordNames) {
+            if (!chordsAtLastUpdate.Contains(chord)) {
+                missingChords.Add(chord);
+            }
+        }
+        missingChords.Sort();
+        return missingChords;
+    }
+
+    /// <summary>
     /// The song's missing chords are listed in sorted order. For example, chords G, Am and C with
     /// only C available give "Learn chords Am and G on the Learning Path to unlock this song."
     /// </summary>
     private string ComposeSongChordsLockedMessage(Song song) {
-        List<string> missingChords = new List<string>();
-        foreach (string chord in song.chordNames) {
-            if (!availableChords.Contains(chord)) {
-                missingChords.Add(chord);
-            }
-        }
-        missingChords.Sort();
+        List<string> missingChords = GetMissingChords(song);
 
         string message = "This song is a part of " + song.originalCategory + ". Learn chord";
         if (missingChords.Count > 1) {
@@ -262,13 +278,7 @@
     /// songs that can still be played.
     /// </summary>
     private string ComposePlaygroundSongChordsLockedMessage(Song song) {
-        List<string> missingChords = new List<string>();
-        foreach (string chord in song.chordNames) {
-            if (!availableChords.Contains(chord)) {
-                missingChords.Add(chord);
-            }
-        }
-        missingChords.Sort();
+        List<string> missingChords = GetMissingChords(song);
 
         string message = "Dimmed songs in playground contain chords you have not yet unlocked"
                 + " on the learning path. This song contains chord";
